The rooftop timeout test stops at 91 s. It does not pin the lower bound of the building timeout the way the binoculars timeout is pinned. Nothing checks that a window reached by timeout counts as the correct one, gets the same narrowed view as a picked window, or carries the scene on to the second montage. A regression on the no-input path of this chapter would go unnoticed.

The rooftop timeout test waits 19 s and then 2 s around the binoculars timeout, so that timeout is bracketed. The building timeout is reached with a single "wait 70", which only shows that WindowView4 is active by 91 s. The header of the tests promises that waits come in pairs on either side of a timeout. This one breaks that promise: a building timeout that fired at 40 s or at 60 s would pass just the same. After the window appears, the test checks the BuldingTimeout event and the SCN09 load and then ends. Whatever the game does with a timed-out window is left untested.

The first fix is to split the 70 s into 68 s and 2 s. The total still reaches 91 s, so the later assertions see the same state as today. At 89 s the test now asserts that WindowView4 is not active yet. Under the current test, nothing is asserted at 89 s at all. Under the new one, a building timeout firing early fails there. The comment above the waits changes to name both brackets, 19–21 s and 89–91 s.

The second part is a separate Fact rather than more lines at the end of the existing test. The existing test is about when the timeouts fire. The new question is whether the timed-out window behaves like a picked one, and a failure there should point at that question directly. The new Fact sits right after the manual rooftop test, which it mirrors. That test shows the picked path. Window (4) gives CorrectWindowPlaying true, the window view narrows the camera to 40, and 121 s after the pick the scene is SceneWalkingMontage2. With no input at all, the new Fact waits 91 s and asserts three things: CorrectWindowPlaying is true, the Main Camera's fieldOfView is 40, and the scene is still SceneRooftopObservation. It then waits 121 s more and expects SceneWalkingMontage2. The field-of-view check matters because a timeout that jumps straight from the building zoom at 55 to the window view could easily skip the camera change.

The timing leaves some room. The timed-out clip can start anywhere between 89 s and 91 s, so at 212 s in all at least 121 s have passed since it began. That is the same margin the manual test gives a picked window, whose pick lands inside the 1.6 s look before its "wait 121". Checking that the scene is still the rooftop at 91 s guards against the timeout path ending the chapter early instead of playing the clip. The names ObservationMananger and BuldingTimeout keep their spelling as the game uses it.

Nothing outside the rooftop tests is touched. The existing method keeps its name, and every current assertion stays as it is. The only thing taken away is the single 70 s wait, which becomes two waits with a check between them.

@@ -160,16 +160,33 @@
     }
 
     [Fact]
+    public void RooftopTimedOutWindowCountsAsCorrectAndEndsTheScene()
+    {
+        Start("SceneRooftopObservation");
+        // With no input at all, the correct window's clip is playing by 91 s. It counts as the
+        // correct window, narrows the view to 40 as a picked window does, and its clip ends the
+        // scene within 121 s more.
+        Run("wait 91");
+        Assert.True(Find<ObservationMananger>().CorrectWindowPlaying);
+        Assert.Equal(40f, Obj("Main Camera").GetComponent<Camera>().fieldOfView);
+        Assert.Equal("SceneRooftopObservation", Scene);
+        Run("wait 121");
+        Assert.Equal("SceneWalkingMontage2", Scene);
+    }
+
+    [Fact]
     public void RooftopTimeoutsShowTheBinocularsAfter20sAndTheCorrectWindowAfter90s()
     {
         Start("SceneRooftopObservation");
-        // The binoculars come by timeout between 19 s and 21 s. By 91 s the correct window is
-        // shown with its clip, and the event name is spelled as the game logs it.
+        // The binoculars come by timeout between 19 s and 21 s, and the correct window between
+        // 89 s and 91 s, shown with its clip. The event name is spelled as the game logs it.
         Run("wait 19");
         Assert.False(Active("Zoom0"));
         Run("wait 2");
         Assert.True(Active("Zoom0"));
-        Run("wait 70");
+        Run("wait 68");
+        Assert.False(Active("WindowView4"));
+        Run("wait 2");
         Assert.True(Active("WindowView4"));
         Assert.Contains("Special name=BuldingTimeout", Out);
         Assert.Contains("loads SCN09-2DV-P01-00.mp4", Out);
